The hosted work enums describe stages of the same import, but nothing says how one stage leads to the next. A reconciliation result cannot be turned into an import status safely: the numbers disagree, so a cast compiles and gives a wrong answer. The same goes for going from a finding's severity to scan readiness, and for merging two readiness values into the more severe one. Please give callers one dependable way to do each of these, rejecting unknown reconciliation results and severities instead of guessing. Existing names and numeric values must stay as they are.

These enums belong to one flow. A scan produces findings with a severity, the scan as a whole has a readiness, and after the import a reconciliation result says how the imported rows compare. The types sit side by side, yet the only link between them is a comment warning that the two NotImported members have different numbers. It tells a caller what not to do and offers nothing to do instead.

The numbers make the mistake easy to miss. In HostedWorkImportStatus, NotImported is 0, Imported is 1 and DuplicateImport is 2. In HostedWorkReconciliationStatus, NotImported is 1 and ImportedClean is 2. Casting the second to the first therefore turns NotImported into Imported, and ImportedClean into DuplicateImport. Both are valid members, so nothing throws and the wrong status simply travels on. With the new ToImportStatus, the same inputs give NotImported and Imported.

Severity and readiness have a subtler version of the same trap. Warning is 2 and ReadyForBestEffortImport is 2, so a cast looks right when tried on a warning. Blocker, however, is 3, and 3 in readiness is RepairRecommended, while Blocked is 4. A blocking finding that went through a cast would come out as a mere recommendation to repair. ToReadiness on the severity returns Blocked for Blocker and ReadyForBestEffortImport for Warning. Blocked is a result the hosted sessions view model already returns, and the session row has its own text for it, so the mapping lands on a value the program knows how to present.

I considered renumbering the enums so that casts would work. That is the wrong trade: the values may well be stored or sent somewhere, which I would have to check, and renumbering would silently change the meaning of anything already saved. It also would not help in principle, because readiness has four distinct levels where findings have three, and several reconciliation results collapse into one import status. Explicit mappings leave every existing number alone and put the decision where it can be read.

For the reconciliation mapping, most results mean that an import exists and differ only in how well it matches. Clean, missing rows, extra rows, different, changed after import and a rate difference after import all reduce to Imported. ImportedAmbiguous is the exception. Its alias is DuplicateImportedHomeSessions, which says what the ambiguity is about, so DuplicateImport is the faithful reduction. I put a short comment on DuplicateImport as well, so someone starting from that enum finds the connection too.

Aliases need a little care in the switches. DuplicateImportedHomeSessions and ImportedAmbiguous are the same constant, and so are Blocking and Blocker, so a second case label for the alias would not compile. I use the primary names, and the aliases follow automatically because they are equal values. The reverse direction, from import status to reconciliation result, I deliberately leave out: Imported does not say which of the many imported results applies, and any choice would be invented.

RepairRecommended has no severity that leads to it. I do not want to stretch Warning to cover it, since a warning fits best effort, which also carries the alias ReviewRequired. Whether a repair is advisable is a judgement about the scan, not about one finding. The scan code can still bring it in by combining it with the readiness that its findings imply. The comment beside RepairRecommended records this, because the gap would otherwise look like an oversight.

Combining is the remaining step. The readiness values rise with severity, so the more severe of two is the larger, and CombineWith returns just that. ReadyForBestEffortImport combined with RepairRecommended gives RepairRecommended, whichever side each is on. This makes the ordering something code depends on, and the same comment says so, which matters to whoever adds a level later. I keep it pairwise instead of taking a whole list, so that a caller can fold in findings and its own judgement alike and choose the starting point itself. An unset readiness of 0 ranks below every named level and loses to any of them, and two unset values stay unset; that is acceptable for a plain maximum.

Unknown numbers in the two mappings throw ArgumentOutOfRangeException carrying the offending value. Falling back to Imported or to ReadyForImport would repeat the very problem of the cast, a plausible answer to a question nobody asked. It also means that a reconciliation result added later without a mapping fails loudly at its first use. I make all three extension methods next to the enum they start from, which adds no members to the enums themselves and asks nothing new of existing callers.

Tests should walk every distinct reconciliation result and every severity and pin the expected output, with particular attention to NotImported, ImportedClean and Blocker, since those are where a cast goes wrong. They should check that DuplicateImportedHomeSessions gives DuplicateImport and Blocking gives Blocked, that 0 is rejected by both mappings, and that CombineWith gives the same answer in either order and returns its input when both sides are equal.

@@ -11,6 +11,7 @@
     {
         NotImported = 0,
         Imported = 1,
+        // Also what an ambiguous reconciliation result comes down to; see ToImportStatus.
         DuplicateImport = 2
     }
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// NotImported is 1 here but 0 in HostedWorkImportStatus, so the two cannot be cast into
-        /// each other.
+        /// each other. Use ToImportStatus to go from this enum to that one.
         /// </summary>
         NotImported = 1,
         ImportedClean = 2,
@@ -35,6 +36,32 @@
         PostImportRateDifference = 8
     }
 
+    /// <summary>
+    /// Reduces a reconciliation result to the import status it implies.
+    /// </summary>
+    public static class HostedWorkReconciliationStatusExtensions
+    {
+        public static HostedWorkImportStatus ToImportStatus(this HostedWorkReconciliationStatus status)
+        {
+            switch (status)
+            {
+                case HostedWorkReconciliationStatus.NotImported:
+                    return HostedWorkImportStatus.NotImported;
+                case HostedWorkReconciliationStatus.ImportedAmbiguous:
+                    return HostedWorkImportStatus.DuplicateImport;
+                case HostedWorkReconciliationStatus.ImportedClean:
+                case HostedWorkReconciliationStatus.ImportedMissingRows:
+                case HostedWorkReconciliationStatus.ImportedExtraRows:
+                case HostedWorkReconciliationStatus.ImportedDifferent:
+                case HostedWorkReconciliationStatus.PostImportChanged:
+                case HostedWorkReconciliationStatus.PostImportRateDifference:
+                    return HostedWorkImportStatus.Imported;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown reconciliation status.");
+            }
+        }
+    }
+
     public enum HostedWorkScanReadiness
     {
         /// <summary>
@@ -42,6 +69,8 @@
         /// </summary>
         ReadyForImport = 1,
         ReadyForBestEffortImport = 2,
+        // No single finding severity leads here; the scan combines it in when a repair is advisable.
+        // CombineWith relies on the order of these values, so a new one must fit in by severity.
         RepairRecommended = 3,
         Blocked = 4,
         // Names callers use for the values above; the values still rise with severity.
@@ -52,6 +81,17 @@
         ReviewRequired = ReadyForBestEffortImport,
         NeedsRepair = RepairRecommended,
         NeedsConfirmation = RepairRecommended
+    }
+
+    public static class HostedWorkScanReadinessExtensions
+    {
+        /// <summary>
+        /// Returns the more severe of the two values.
+        /// </summary>
+        public static HostedWorkScanReadiness CombineWith(this HostedWorkScanReadiness readiness, HostedWorkScanReadiness other)
+        {
+            return other > readiness ? other : readiness;
+        }
     }
 
     public enum HostedWorkScanScope
@@ -81,6 +121,28 @@
         Blocking = Blocker
     }
 
+    /// <summary>
+    /// Gives the readiness a single finding allows. The numbers of the two enums differ for
+    /// Blocker, so they cannot be cast into each other.
+    /// </summary>
+    public static class HostedWorkScanSeverityExtensions
+    {
+        public static HostedWorkScanReadiness ToReadiness(this HostedWorkScanSeverity severity)
+        {
+            switch (severity)
+            {
+                case HostedWorkScanSeverity.Info:
+                    return HostedWorkScanReadiness.ReadyForImport;
+                case HostedWorkScanSeverity.Warning:
+                    return HostedWorkScanReadiness.ReadyForBestEffortImport;
+                case HostedWorkScanSeverity.Blocker:
+                    return HostedWorkScanReadiness.Blocked;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown scan severity.");
+            }
+        }
+    }
+
     public interface IHostedWorkImportStatusReader
     {
         /// <summary>
